The method that runs the chosen operation does too much. The server lookup path and the login path share one body, each with its own result variable and its own copy of the "form closed" message, and the rules for filling the server list sit in the middle. The auto-close timer and the control listing use hand-written loops that hide simple questions: which form is visible, and what a grid row contains. Since this is example code, people read it to learn, so each operation should be readable on its own. Printed text, exit codes and order of steps must stay the same.

The body that runs the operation creates a connection and then branches. The Servers branch loads a list from configuration, adds a local entry when the list is empty, builds the lookup form, shows it, prints the outcome and returns 0. Everything after that branch is the login path: show the form, print the outcome, return 0 for OK and 1 otherwise. Two unrelated flows share one scope, which is why one has a variable called result and the other needs loginResult.

The cause is that the dispatch and the work live at the same level. A reader who wants to know how to open the login form has to step over the server list handling first. I want the branch to do nothing but choose, so each operation moves into its own method that takes the connection and returns the exit code: ShowServerLookup and ShowLogin. The connection is still created once, before the branch, because both paths need it and I don't want to change when that happens.

The fallback entry for an empty list is a separate concern again. It answers "which servers do we offer", not "how is the form shown", so I give it its own method, LoadServers. The order stays intact: configuration is read, the fallback is added if the count is 0, and only then is the form constructed, because the argument is evaluated before the constructor runs.

Both paths print the same sentence shape: a form name, " closed: ", and the dialog result. I fold this into PrintFormClosed, which takes the name and the result. For a login that ends in Cancel, the present lines print "Login form closed: Cancel" and return 1; the new ones build the same string from "Login form" and Cancel and also return 1. For a server lookup that ends in Cancel, both print "Server lookup form closed: Cancel" and return 0. The differing exit rules stay in the two operation methods, since a shared rule would change what the server lookup returns.

A switch over the operation, or a table of delegates, would also separate the paths. With two values I see no gain. The present condition also sends anything that is not Servers to the login form, and keeping the plain if preserves that without having to invent a default case.

In the timer handler, the foreach over Application.OpenForms isn't really a loop. It skips hidden forms with continue, handles the first visible one and then returns, so the part after the visibility check runs at most once. That return also matters for safety, because closing a form while still walking the open forms could disturb the enumeration. A reader has to work both points out. Asking for the first visible form and acting only if there is one says it directly, and the search is finished before Close is called.

Take two open forms, the first hidden and the second visible. Today the loop passes over the first, prints and cancels the second, and leaves. With FirstOrDefault the hidden one fails the test, the second is returned, and the same three steps follow: print, set DialogResult to Cancel, close. If no form is visible at a tick, today the loop ends without doing anything; the new lines get null and skip the block. The timer keeps its interval of 1500 and keeps ticking in both versions.

The grid part of PrintControls has the same kind of noise. It builds a list with a fully qualified type name only to hand it to string.Join, and it sits two levels deep inside a method whose job is to walk controls. I move the row printing into PrintRows and project the cell values instead of collecting them. The walk then reads as: print the control, print its rows if it is a grid, descend. The null check on the grid stays with the walk, where the cast is made.

For an indent of two spaces and a row whose cells hold "a", 1 and null, the present code converts them to "a", "1" and an empty string and prints "    row: a | 1 | ". The projection calls the same Convert.ToString on the same values in the same order and uses the same format and separator, so the line is identical, including the trailing space. An empty grid prints no rows either way. The projection is lazy, but string.Join consumes it at once within the same iteration, so no cell value can change in between.

Both collections are non-generic, so Cast is needed before Select or FirstOrDefault, and that calls for System.Linq among the imports. It is part of the standard library, though I should check that the project references the assembly that carries it. I could avoid the import by writing a small search loop in its own method, but that would keep the loop I am trying to get rid of. The helpers are all private and static, as none of them needs application state, so nothing outside the class gets a new name to depend on.

A test should pin down the output and not the structure. Running each operation with auto-close should give the same "Shown:" line, control listing and "closed:" line as before, with 1 for a cancelled login and 0 for a cancelled server lookup. An empty configured list is worth covering too, since the lookup grid should then show the single local entry. These need a desktop session, so a comparison of captured console output is probably the practical form.

@@ -5,6 +5,7 @@
 namespace ToolsExample
 {
 	using System;
+	using System.Linq;
 	using System.Windows.Forms;
 	using Norlelia.Common;
 	using Norlelia.Tools.Common;
@@ -39,18 +40,29 @@
 			}
 			var connection = new ServiceModelConnection();
 			if (operation == ToolsExampleOperation.Servers) {
-				ServerList servers = ServerList.FromConfig();
-				if (servers.Count == 0) {
-					servers.Add(new Server { Name = "Local", Address = "http://localhost:8080" });
-				}
-				var form = new ServerLookupForm(connection, servers);
-				DialogResult result = form.ShowDialog();
-				Console.WriteLine("Server lookup form closed: " + result);
-				return 0;
+				return ShowServerLookup(connection);
 			}
-			DialogResult loginResult = connection.ShowLoginForm();
-			Console.WriteLine("Login form closed: " + loginResult);
-			return loginResult == DialogResult.OK ? 0 : 1;
+			return ShowLogin(connection);
+		}
+
+		private static int ShowLogin(ServiceModelConnection connection) {
+			DialogResult result = connection.ShowLoginForm();
+			PrintFormClosed("Login form", result);
+			return result == DialogResult.OK ? 0 : 1;
+		}
+
+		private static int ShowServerLookup(ServiceModelConnection connection) {
+			var form = new ServerLookupForm(connection, LoadServers());
+			PrintFormClosed("Server lookup form", form.ShowDialog());
+			return 0;
+		}
+
+		private static ServerList LoadServers() {
+			ServerList servers = ServerList.FromConfig();
+			if (servers.Count == 0) {
+				servers.Add(new Server { Name = "Local", Address = "http://localhost:8080" });
+			}
+			return servers;
 		}
 
 		/// <summary>
@@ -59,18 +71,19 @@
 		private static void CloseFormsWhenShown() {
 			var timer = new Timer { Interval = 1500 };
 			timer.Tick += (sender, e) => {
-				foreach (Form form in Application.OpenForms) {
-					if (!form.Visible) {
-						continue;
-					}
+				Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(candidate => candidate.Visible);
+				if (form != null) {
 					Console.WriteLine("Shown: {0} \"{1}\" {2}x{3}", form.GetType().Name, form.Text, form.Width, form.Height);
 					PrintControls(form, "  ");
 					form.DialogResult = DialogResult.Cancel;
 					form.Close();
-					return;
 				}
 			};
 			timer.Start();
+		}
+
+		private static void PrintFormClosed(string formName, DialogResult result) {
+			Console.WriteLine(formName + " closed: " + result);
 		}
 
 		private static void PrintControls(Control parent, string indent) {
@@ -80,15 +93,16 @@
 				}
 				var grid = control as DataGridView;
 				if (grid != null) {
-					foreach (DataGridViewRow row in grid.Rows) {
-						var cells = new System.Collections.Generic.List<string>();
-						foreach (DataGridViewCell cell in row.Cells) {
-							cells.Add(Convert.ToString(cell.Value));
-						}
-						Console.WriteLine("{0}  row: {1}", indent, string.Join(" | ", cells));
-					}
+					PrintRows(grid, indent);
 				}
 				PrintControls(control, indent);
+			}
+		}
+
+		private static void PrintRows(DataGridView grid, string indent) {
+			foreach (DataGridViewRow row in grid.Rows) {
+				var cells = row.Cells.Cast<DataGridViewCell>().Select(cell => Convert.ToString(cell.Value));
+				Console.WriteLine("{0}  row: {1}", indent, string.Join(" | ", cells));
 			}
 		}
 	}
